Tidy up how the colleague tree holds its filter settings and decides who is visible. Each of the three settings is stored in a hand-written field behind a property that does nothing else, and the visibility check starts two flags at false, sets them to true in separate else branches, then joins them through a nested return. That hides a simple rule: a filter that is not set lets everyone through, and both filters must pass. Make the rule readable at a glance. The public properties, the visible colleagues and the expanding behaviour must stay exactly as they are.

The three settings, FilterPositions, FilterName and NeedExpandAll, are each written as a private field plus a property whose getter returns the field and whose setter assigns it. Nothing is validated, converted or signalled in any of them. That is more than twenty lines saying three things, and each setting ends up with two names. For the expand flag the two names do not even agree, since the property is NeedExpandAll and the field is expandAll.

The visibility check has a similar problem in its logic. IsVisibe declares filterpo and filtername as false, and each can become true in two ways: because the colleague matches, or because the filter is off. The second way sits in an else branch at the far end of the block that handles the first. For the name filter, the reader has to go through the negated IsNullOrEmpty test and the substring expression before learning that an empty text means everyone passes. The ending then tests filterpo, returns filtername inside the branch and returns false after it, which is just a conjunction spelled out.

I want each flag to begin with the condition that turns its filter off. For positions, filterpo becomes the result of asking whether the list is null or has a count of zero. If it is already true, there is nothing to search. If it is false, the existing loop runs and raises it on the first match. The else branch then has no purpose, and the comment about a null or empty list stands directly above the line that implements it.

The name test has no loop, so it fits in one expression: an empty filter text, or a match in Name, or a match in a UserName that is not null. Because the operator stops at the first true operand, an unset filter never touches colleague.Name, just as today, where the else branch skips that access. The null check on UserName stays in front of its Contains call. The comment with the "an" example remains correct, but I extend it to say that a null or empty text switches the test off, since that case now lives in the same expression.

I considered moving the two tests into private methods and returning their conjunction directly. It reads well, but it carries a subtle change: the name test would be skipped whenever the position test fails. Today both are always evaluated, so with a name filter set, a colleague whose Name is null raises a NullReferenceException even when the position filter alone would have hidden that colleague. Whether such colleagues exist has to be checked elsewhere, and a tidy-up is not the place to alter it. Keeping filtername as a local computed before the return preserves the evaluation order, and needs no extra methods for a few lines of logic.

For the settings I choose auto-implemented properties over keeping the fields. The property names, types and public accessors are unchanged, so code that assigns them, including any designer-generated code, should compile as before. The defaults are the same too: null for the list and the text, false for the flag. The private fields cannot be referenced by name from another class. The one requirement is a compiler that understands C# 3 syntax, which the project probably has, but it is worth confirming with a build.

With the fields gone, the places that read them have to use the properties. AfterBuildTree tests NeedExpandAll instead of expandAll, and the Contains call inside the loop goes through FilterPositions. These accessors are not virtual, so a subclass cannot override what is read. AfterBuildTree still prunes empty children before it looks at the flag, and it still expands only the first root, with the same need for at least one root.

Take a filter list holding position A, a filter text of "an", and a colleague named "Jane" who holds only position B. Under the present lines filterpo stays false after the loop, filtername becomes true because "Jane" contains "an", and the nested return falls through to false. Under the new lines filterpo starts false because the list has one entry, the loop finds nothing, filtername is true, and the conjunction is false. If the same colleague also holds A, the loop sets filterpo and both versions return true.

Now take no position list, the same text "an", and a colleague named "ANN" whose UserName is null. Today the else branch sets filterpo to true, the case-sensitive test on the name fails, the null check stops the user name test, and the result is false. In the new form filterpo is true from its declaration, the loop is skipped, so Positions is not read, and filtername evaluates to false through the same operands. Clearing the filter text turns the answer to true in both versions.

A test for this would best pin the combinations rather than the structure. For the position filter that means null, empty, matching and non-matching lists, with a colleague who has no positions hidden by a non-empty list and shown by an empty one. For the name filter it means null and empty text, a match in the name only, a match in the user name only, and a difference in case. Since IsVisibe is protected, a small test subclass would probably be needed to reach it.

I would add one case where the position fails and Name is null while a filter text is set, to record that the name is still examined. That is the one behaviour a later reader might change without noticing when shortening the return further. Everything else follows from the two declarations and the final conjunction, which now state the rule in the order a person would explain it.

@@ -14,29 +14,11 @@
 
     public class SelectColleagueTreeView : DepartAndEmpTreeView
     {
-        private IList filterPositions;
+        public IList FilterPositions { get; set; }
 
-        public IList FilterPositions
-        {
-            get { return filterPositions; }
-            set { filterPositions = value; }
-        }
+        public string FilterName { get; set; }
 
-        private string filterName;
-
-        public string FilterName
-        {
-            get { return filterName; }
-            set { filterName = value; }
-        }
-
-        private bool expandAll;
-
-        public bool NeedExpandAll
-        {
-            get { return expandAll; }
-            set { expandAll = value; }
-        }
+        public bool NeedExpandAll { get; set; }
 
         protected override void AfterBuildTree(DepartmentNode node)
         {
@@ -44,7 +26,7 @@
             // Runs after the base build so that empty child nodes are pruned from the finished
             // tree.
             node.RemoveEmptyChildNode();
-            if (expandAll)
+            if (NeedExpandAll)
             {
                 // Expands only the first root node, so it needs at least one root.
                 Nodes[0].ExpandAll();
@@ -53,42 +35,28 @@
 
         protected override bool IsVisibe(IColleague colleague)
         {
-            bool filterpo = false;
-            bool filtername = false;
             // A null or empty position list turns this filter off, so every colleague passes it.
-            if (filterPositions != null && filterPositions.Count > 0)
+            bool filterpo = FilterPositions == null || FilterPositions.Count == 0;
+            if (!filterpo)
             {
                 foreach (IPosition po in colleague.Positions)
                 {
                     // Matching uses the list's Contains, so positions compare by their own
                     // equality.
-                    if (filterPositions.Contains(po))
+                    if (FilterPositions.Contains(po))
                     {
                         filterpo = true;
                         break;
                     }
                 }
             }
-            else
-            {
-                filterpo = true;
-            }
-            if (!string.IsNullOrEmpty(filterName))
-            {
-                // Case-sensitive substring test; for example, "an" matches "Jane" but not "ANN".
-                filtername = colleague.Name.Contains(filterName) ||
-                                   (colleague.UserName != null && colleague.UserName.Contains(filterName));
-            }
-            else
-            {
-                filtername = true;
-            }
+            // A null or empty text turns this filter off. Otherwise this is a case-sensitive
+            // substring test; for example, "an" matches "Jane" but not "ANN".
+            bool filtername = string.IsNullOrEmpty(FilterName) ||
+                              colleague.Name.Contains(FilterName) ||
+                              (colleague.UserName != null && colleague.UserName.Contains(FilterName));
             // Both tests must pass for the colleague to be visible.
-            if (filterpo)
-            {
-                return filtername;
-            }
-            return false;
+            return filterpo && filtername;
         }
 
         private void InitializeComponent()
